Type ids in the code generator depend purely on registration order, so adding one type early in the sequence silently renumbers every type registered after it. That churns generated output and breaks anything that remembers an id. A caller should be able to fix the id of chosen types before registering them, and to read back the ids a run has assigned so the next run can start from them. Types without a fixed id must never collide with a fixed one. Conflicting or late requests should fail with a clear error. Without any fixed ids, numbering stays as it is today.

Both registration paths compute the id the same way: the type goes into registeredTypes, and the id is registeredTypes.Count straight afterwards. The first type gets 1, the second gets 2, and so on. That is simple and dense, but it makes the number a by-product of call order. Nothing lets a caller say that a given type has to keep the number it had last time.

The weakness shows as soon as the set of types changes. If A, B and C are registered in that order they get 1, 2 and 3. If a new type N is later registered between A and B, the present lines give A 1, N 2, B 3 and C 4. Nobody touched B or C, yet both are renumbered. I know that the two generators deriving from this class call Register themselves for further types, so a new reference inside one type can probably cause the same shift without anyone changing the top-level calls.

What I want is a reservation made ahead of registration. The caller states that a type has a given id, and when that type arrives through either Register or RegisterStatic it receives exactly that number. Every other type still gets an automatic id, but one that steps over numbers that are spoken for. With A, B and C reserved as 1, 2 and 3 and the order A, N, B, C, the new lines give A 1; N starts from a count of 2, finds 2 and 3 owned, and takes 4; B gets 2 and C gets 3. The newcomer goes to the end instead of pushing the others along.

The automatic id still starts from registeredTypes.Count rather than from a search for the lowest free number. In a plain run without reservations, the count after each insertion is one higher than any id given so far, so the skipping loop never moves and the numbers are 1, 2, 3 as before. That matters because existing generated output has to stay identical for anyone who does not opt in. It does assume that nothing removes entries from the protected registeredTypes set part way through a run; I consider that unlikely, but the subclasses still have to be checked for it.

Checking only the reserved numbers would not be enough. Suppose id 2 is reserved for C, and A, B and D are registered first. A gets 1, B starts at 2 and moves to 3, and then D starts from a count of 3, which B already holds. So the table of owners has to contain ids that were handed out as well as ids that were reserved, and D ends up with 4. I key that table by id and store the type, which also lets an error name the owner of a contested number.

I considered sorting the types by name before numbering them. That removes the dependence on call order, but an insertion in the middle of the alphabet still shifts everything behind it, and GenCode needs the id at the moment of registration, before the full set is known. Deriving an id from a hash of the type name would be stable, but it would change every existing number and would need its own collision handling. Passing an id to Register is awkward too: Register is virtual and overridden in the Lua generator, and the nested registrations have no sensible number to pass.

A reservation is of little use if the caller cannot find out which ids were given. The number is stored on Code, but the list of Code objects is protected, so outside callers have no direct route to it. I therefore add a way to get the assigned ids as a dictionary of type to id. It returns a copy, so altering it cannot disturb the generator, and it lists only types that were really registered, not reservations that were never used. Feeding those pairs back as reservations in the next run closes the loop.

Bad reservations should fail loudly, since a quietly ignored one would bring back the very drift this is meant to stop. An id below 1 is rejected because numbering starts at 1. Asking for a number owned by another type throws and names that type. Asking for a different number for a type that already has one, whether reserved or assigned, throws too, because code may have been generated with the earlier id. Repeating the same pair is harmless and does nothing, so loading the same table twice is fine. The plain Exception with a formatted message matches how the hash lookup in CodeGenTools reports a missing type, while the argument checks use the argument exceptions.

Gaps are now possible, and that is the one property a consumer could trip over. If X is reserved as 10 and the order is A, X, B, the results are 1, 10 and 3, because B starts from the count of three types; 2 is simply never used. Today the same order gives 1, 2 and 3. The version generator takes the list of Code objects, and the generator templates receive the id as well. If any of them treats ids as indexes into a dense array, large reserved numbers would need care there. That still has to be checked, and I put a remark on the typeid field so the possibility is known. Gaps appear only for callers who make reservations.

The id is settled before GenCode is called, as it is now. This matters because GenCode can register more types while the outer type is still being processed, and each nested call must already see the outer id as owned. A polymorphic, non-abstract type keeps receiving one id for both of its GenCode calls, since the number is worked out once and passed to each. An abstract, non-polymorphic type still consumes an id without producing code, and it does appear in the returned ids, which is right because its number is used up.

Tests should use a small subclass whose GenCode records the type and id. They should pin down that a run without reservations gives 1, 2, 3, including when Register and RegisterStatic are mixed; that the A, N, B, C case gives 1, 4, 2, 3; that D in the other order gets 4 and not a second 3; and that a reserved id is honoured through both registration methods. A round trip, taking the ids from one instance and reserving them in a second with an extra type registered first, should leave the old ids unchanged.

The failure cases deserve tests as well: zero as an id, a number already owned by another type, a second and different number for the same type, and a reservation made after the type has been registered under another id. Two comments also need attention. The remark in Register that the id is the set size is no longer the whole rule, so it has to point at the reservation, and the summary at the top of the file should mention that ids can be fixed ahead of registration.

@@ -3,7 +3,9 @@
  * header, and provides the base class that assigns type ids and dispatches code generation. A
  * writer stores the hash from GeneratorHash first. A reader must call ReadHead before reading the
  * payload; on a mismatch it closes the file and throws. Register and RegisterStatic share one set
- * of types, so a type gets one id however it is first registered.
+ * of types, so a type gets one id however it is first registered. Ids follow registration order
+ * unless ReserveTypeId has fixed the id of a type beforehand; GetTypeIds returns the ids given so
+ * far, so that a later run can reserve them again.
  */
 using System;
 using System.IO;
@@ -104,6 +106,14 @@
 		public abstract void ExportGeneratedFiles(string folder);
 
 		protected readonly HashSet<Type> registeredTypes = new HashSet<Type>();
+
+		// Ids fixed by ReserveTypeId, whether or not the type has been registered yet.
+		private readonly Dictionary<Type, int> reservedIds = new Dictionary<Type, int>();
+		// Ids given to registered types.
+		private readonly Dictionary<Type, int> assignedIds = new Dictionary<Type, int>();
+		// Every id that is reserved or assigned, with the type it belongs to.
+		private readonly Dictionary<int, Type> idOwners = new Dictionary<int, Type>();
+
 		protected abstract void GenCode (Type type, int id, GeneratorBase gen);
 
 		protected readonly List<Code> generatedFiles = new List<Code>();
@@ -111,6 +121,7 @@
 		public class Code
 		{
 			public Type type;
+			// Unique per type, but not necessarily consecutive once ids have been reserved.
 			public int typeid;
 			public bool isPolymorphStub;
 			public Type[] refTypes;
@@ -126,18 +137,52 @@
 			public byte[] codeMD5;
 		}
 
-		public virtual void Register(Type type)
+		// Fixes the id that a type gets when it is registered. Reserve before registering anything:
+		// an id that has been given out already is never changed.
+		public void ReserveTypeId(Type type, int typeid)
 		{
 			if (type == null)
 				throw new ArgumentNullException("type");
+
+			if (typeid < 1)
+				throw new ArgumentOutOfRangeException("typeid", typeid, "type ids start at 1");
+
+			int current;
+			if (assignedIds.TryGetValue(type, out current) || reservedIds.TryGetValue(type, out current))
+			{
+				if (current == typeid)
+					return;
+
+				throw new Exception(string.Format("type {0} already has id {1}, can not reserve id {2}", type, current, typeid));
+			}
+
+			Type owner;
+			if (idOwners.TryGetValue(typeid, out owner))
+				throw new Exception(string.Format("id {0} already belongs to type {1}, can not reserve it for type {2}", typeid, owner, type));
+
+			reservedIds.Add(type, typeid);
+			idOwners.Add(typeid, type);
+		}
+
+		// Returns a copy of the ids of all registered types. Reservations of types that were never
+		// registered are not included.
+		public Dictionary<Type, int> GetTypeIds()
+		{
+			return new Dictionary<Type, int>(assignedIds);
+		}
+
+		public virtual void Register(Type type)
+		{
+			if (type == null)
+				throw new ArgumentNullException("type");
 			
 			if (registeredTypes.Contains(type))
 				return;
 			
 			registeredTypes.Add(type);
-			// The id is the set size after insertion, so the first registered type gets 1 and ids
-			// follow registration order.
-			int typeid = registeredTypes.Count;
+			// Without reservations the id is the set size after insertion, so the first registered
+			// type gets 1 and ids follow registration order.
+			int typeid = AssignTypeId(type);
 			
 			// A polymorphic, non-abstract type gets two GenCode calls with the same id, one per
 			// generator, while an abstract, non-polymorphic type gets none.
@@ -161,9 +206,26 @@
 				return;
 			
 			registeredTypes.Add(type);
-			int typeid = registeredTypes.Count;
+			int typeid = AssignTypeId(type);
 
 			GenCode(type, typeid, Generators.GetStaticFieldGenerator());
 		}
+
+		// Expects the type to be in registeredTypes already.
+		private int AssignTypeId(Type type)
+		{
+			int typeid;
+			if (!reservedIds.TryGetValue(type, out typeid))
+			{
+				// Step over ids that are reserved or were moved up by an earlier reservation.
+				typeid = registeredTypes.Count;
+				while (idOwners.ContainsKey(typeid))
+					typeid++;
+			}
+
+			idOwners[typeid] = type;
+			assignedIds[type] = typeid;
+			return typeid;
+		}
 	}
 }
